open and play in the MP3 player are two near-identical copies of the same start-up sequence. Each checks the file, closes the current track, waits for the decoder to go idle, passes the file name in, and starts both timers. The only real difference is the setcontrolplayer value: 1 for open, 0 for play. Any fix to that sequence has to be made twice, and the two copies can quietly drift apart. Keep one shared sequence so that the difference stays explicit. Callers must see exactly the same results as today, including open returning 1 when the DLL cannot be loaded.

Today open and play each run the same sequence. First comes the init guard, then checkinputfile, then bclose, then a loop that polls bstatus every 50 ms while it reads 1. After that, setcontrolplayer gets a local argument, test0 receives the file name in a 300-char buffer, and test3 gets the value 2. Last, timer2 is set to 1000 ms and timer to 200 ms, and both are enabled. The comment in open says it outright: the setcontrolplayer value, 1 against 0, is the only difference between the two methods. Besides that value, only the return type differs. open returns 1 on init failure and 0 at the end, while play is void and just returns.

The weakness is plain duplication of a delicate sequence. The busy-wait on bstatus, the buffer set-up for test0 and the timer intervals all have to stay identical in both places. The two copies already differ in small ways, such as a blank line and whether the timer comment is there. That is the kind of drift that later turns into a behavioural difference nobody meant.

I will move the body of open into a private method, startplayback, that takes the file name and the setcontrolplayer value. It passes that value straight to setcontrolplayer. It keeps open's contract: 1 if init fails, 0 once playback has started. open then becomes a one-line call with 1 and returns what the call returns. play becomes a one-line call with 0 and ignores the result. The local argument variable existed only to carry 1 or 0 and then 2. With the parameter in place, test3 gets the literal 2 and the variable goes away.

I also considered the alternatives the code itself suggests. play cannot simply call open, because open fixes the control value at 1. Adding a parameter to open would change a public signature that callers use as open(mono). A field set before a shared call would add hidden state for no gain. A private method with an explicit argument keeps both public signatures and return types exactly as they are. The helper sits where open's body was, so the order of the DLL calls does not change.

Two comments need attention. The note in open about 1 versus 0 being the only difference becomes false once there is a single body, so I replace it with a summary comment on the shared method. The comment about when the progress callback and finish poll first fire still holds, and it now covers both entry points rather than just open. The existing comment about closing the current track and polling bstatus stays true as written.

Here is an example with the DLL loaded. Today, open("a.mp3") calls setcontrolplayer with 1, then test0 with "a.mp3", then test3 with 2, sets timer to 200 and timer2 to 1000, enables both, and returns 0. Afterwards, open("a.mp3") reaches startplayback("a.mp3",1), which makes the same calls in the same order and returns 0, and open passes that 0 back. play("a.mp3") makes the same calls with 0 passed to setcontrolplayer, as it does today. When init fails, open returns 1 before and after, and play does nothing before and after. The failure path in checkinputfile is untouched, so lasterrorcode is still set the same way for getlasterror.

Edge cases stay as they are. Both methods still start timer2 even when checkinputfile records an error, because neither copy ever looked at lasterrorcode and the shared one does not either. The bstatus loop still runs on the calling thread. That is what the finish-poll logic in TimerTick2 probably relies on, since it restarts the timers only through another open or play.

A test should pin down that open sends 1 and play sends 0 to setcontrolplayer. It should check that both start the timers so the progress callback fires shortly after the call, and that open still returns 0 on success. With a missing DLL it should check that open returns 1 and play returns without touching the timers.

@@ -168,7 +168,11 @@
 			// whatever it says, so callers read it through getlasterror.
 			lasterrorcode=CallWindowProcStringBuilder(dllfunction,"checkfile",string1BUILDER,string2BUILDER,string3BUILDER);
 		}
-		public int open(String filename)
+		/// <summary>
+		/// Shared by open and play, which differ only in the setcontrolplayer value passed in:
+		/// 1 for open, 0 for play. Returns 1 if init fails and 0 once playback is started.
+		/// </summary>
+		private int startplayback(String filename, int controlplayer)
 		{
 			if (init()!=0)
 			{
@@ -185,9 +189,7 @@
 				a=CallWindowProcString(dllfunction,"bstatus"," "," "," ");
 				System.Threading.Thread.Sleep(50);
 			}
-			int argument=1;
-			// The value 1 here, against 0 in play, is the only difference between the two methods.
-			CallWindowProcint(dllfunction,"setcontrolplayer",argument,0,0);
+			CallWindowProcint(dllfunction,"setcontrolplayer",controlplayer,0,0);
 
 			StringBuilder string1BUILDER = new StringBuilder(300); 
 			StringBuilder string2BUILDER = new StringBuilder(300);
@@ -195,8 +197,7 @@
 			string1BUILDER.Append(filename); 
 			CallWindowProcStringBuilder(dllfunction,"test0",string1BUILDER,string2BUILDER,string3BUILDER);
 
-			argument=2;
-			CallWindowProcint(dllfunction,"test3",argument,0,0);
+			CallWindowProcint(dllfunction,"test3",2,0,0);
 
 			// The progress callback first fires after 200 ms and the finish poll after 1000 ms.
 			timer2.Interval=1000;
@@ -205,36 +206,13 @@
 			timer.Enabled=true;
 			return 0;
 		}
+		public int open(String filename)
+		{
+			return startplayback(filename,1);
+		}
 		public void play(String filename)
 		{
-			if (init()!=0)
-			{
-				return;
-			}
-			checkinputfile(filename);
-			int a;
-			CallWindowProcString(dllfunction,"bclose"," "," "," ");
-			a=CallWindowProcString(dllfunction,"bstatus"," "," "," ");
-			while (a==1)
-			{
-				a=CallWindowProcString(dllfunction,"bstatus"," "," "," ");
-				System.Threading.Thread.Sleep(50);
-			}
-			int argument=0;
-			CallWindowProcint(dllfunction,"setcontrolplayer",argument,0,0);
-
-			StringBuilder string1BUILDER = new StringBuilder(300); 
-			StringBuilder string2BUILDER = new StringBuilder(300);
-			StringBuilder string3BUILDER = new StringBuilder(300);
-			string1BUILDER.Append(filename); 
-			CallWindowProcStringBuilder(dllfunction,"test0",string1BUILDER,string2BUILDER,string3BUILDER);
-			argument=2;
-			CallWindowProcint(dllfunction,"test3",argument,0,0);
-
-			timer2.Interval=1000;
-			timer2.Enabled=true;
-			timer.Interval=200;
-			timer.Enabled=true;
+			startplayback(filename,0);
 		}
 		public void pause()
 		{
